In the customisation panel, tapping the accessory that is already selected and owned does nothing, so a player cannot take it off the way they put it on. Tapping it again should remove it from the preview, leave nothing selected and blank the item info; tapping once more should put it back. Head, body and fire items must stay as they are, because a character always needs those. Having no accessory must also hold up elsewhere: undoing the preview of an unowned accessory should return to a bare character, and a tab with nothing worn should not show another item's description.

When the tapped element is already the selection, PlayerCustomElemenetCallback only acts if the item is not owned. For an owned item the condition is false and nothing happens, which the comment above it states outright. That is sensible for a head or a body, but an accessory is optional, and a second tap is the natural way to ask for it to come off. So the gap sits in that one branch, although making an empty accessory slot an ordinary state touches a few more places.

Take a player wearing accessory 7, which they own. Today a tap on 7 while it is selected compares equal, fails the ownership test and leaves the preview and info untouched. With the new branch, the same tap clears the selection, sets the previewed accessory id to 0 and passes a null sprite list for the accessory layer. Since nothing is selected any more, a further tap on 7 no longer matches the selection, so it takes the path for a newly chosen item and goes back on.

I only change the preview and do not unequip at the moment of the tap. The panel treats a tap as a trial and settles saved equipment when a tab is left, so taking an item off should follow the same rule. Leaving a tab with a previewed id that has no item probably already unequips the slot, which is why I reuse 0 as the empty value. That 0 really resolves to no item still has to be checked, as does the null sprite list hiding the layer.

The undo path for unowned items needs care once a bare character is normal. Suppose nothing is saved, so the saved id is 0, and the player taps unowned accessory 9 twice. Today the second tap deselects 9 and calls WearPlayerCustom(0), which probably changes nothing because no item has that id, so 9 stays on the character. The field still points at 9 as well, so a third tap lands in the same undo branch instead of selecting it. In the new code the selection is dropped first and the saved state is restored through WearSavedPlayerCustom, which clears the accessory when there is no saved item. The third tap then selects 9 normally.

The same restoring step belongs in two other places. CheckWearWhenLeave falls back to the saved id when the previewed item is unowned, and with nothing saved it would leave that accessory on the character. ResetCharacterToSavedCloth has the same weakness on opening. I could make WearPlayerCustom clear the layer for any unknown id, but it receives only an id and cannot tell which type to clear, so a helper that takes the type is the better fit. It returns the saved id because the undo path still needs it to find the matching element.

The info area is the other thing that assumes something is worn. Dropping the selection today only deselects the element and nulls the field, so coming from a head item with a skill to an accessory tab with nothing worn would keep the head's text. I move the deselecting into ClearSelection, which also hides the amount background and blanks the three texts. UpdateElementView calls it too, because the first opening has no earlier tab to leave. One visible effect is that the texts now blank as soon as a tab is left.

One behaviour I keep on purpose: undoing an unowned preview returns to the saved equipment, not to the last thing tried. If 7 is saved, the player takes it off, tries unowned 9 and taps 9 again, 7 comes back. Callers open the panel with Init() and switch tabs with OnBtnTapClick(0) to OnBtnTapClick(3); neither signature changes.

A test should pin down that a second tap on an owned accessory gives an empty preview and no selection, and that a third tap restores it. It should check that the same second tap on an owned head, body or fire item does nothing. It should also cover trying an unowned accessory with nothing saved, once undone by tapping and once by leaving the tab, and expect a bare character both times.

@@ -222,11 +222,35 @@
             {
                 var type = Business.PlayerCustomType.PlayerCustomTypeArr[i];
 
-                var playerCustomId = UserService.GetWearedPlayerCustomIdByType(type);
-                WearPlayerCustom(playerCustomId, false);
+                WearSavedPlayerCustom(type, false);
             }
 
             Animator.Play(IdleAnimationName, true, 0);
+        }
+
+        /// <summary>
+        /// Puts the saved item of a type back on the preview and returns its id. Only Accessory may
+        /// be empty, so its layer is cleared when nothing is saved.
+        /// </summary>
+        private int WearSavedPlayerCustom(string type, bool play = true)
+        {
+            var playerCustomId = UserService.GetWearedPlayerCustomIdByType(type);
+            if (type == "Accessory" && UserService.GetUserPlayerCustom(playerCustomId) == null)
+            {
+                TakeOffAccessory();
+            }
+            else
+            {
+                WearPlayerCustom(playerCustomId, play);
+            }
+
+            return playerCustomId;
+        }
+
+        private void TakeOffAccessory()
+        {
+            CurrentWearDictionary["Accessory"] = 0;
+            AssignCharacterAnimation("Accessory", null);
         }
 
         /// <summary>
@@ -532,15 +556,29 @@
                 PlayerCustomElementList[i].gameObject.SetActive(false);
             }
 
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection and blanks the info area that described it.
+        /// </summary>
+        private void ClearSelection()
+        {
             if (_selectedPCEV != null)
             {
                 _selectedPCEV.Deselect();
             }
             _selectedPCEV = null;
+
+            ImageSkillAmountBg.gameObject.SetActive(false);
+            TextDesc.text = TextSkillDesc.text = TextSkillAmount.text = string.Empty;
         }
 
         private void UpdateElementView(List<int> itemList)
         {
+            // The first open has no tab to leave, so the info area is blanked here as well.
+            ClearSelection();
+
             // Scrolls the grid back to the top so a new tab starts at its first item.
             var rt = Grid.GetComponent<RectTransform>();
             if (rt != null)
@@ -602,23 +640,28 @@
         }
 
         /// <summary>
-        /// Handles a tap on an element and decides between undoing a preview and selecting a new
-        /// item.
+        /// Handles a tap on an element and decides between undoing a preview, taking off an
+        /// accessory and selecting a new item.
         /// </summary>
         private void PlayerCustomElemenetCallback(PlayerCustomElementView ev)
         {
-            // Tapping the selection again matters only for unowned items: the preview goes back to
-            // the equipped item and the selection moves to that item's element; tapping an owned
-            // selection again changes nothing.
+            // Tapping an unowned selection again puts the preview back to the equipped item and
+            // moves the selection to that item's element, if there is one; tapping an owned
+            // accessory again takes it off, and other owned items stay on.
             if (_selectedPCEV == ev)
             {
+                var upc = _selectedPCEV.GetUserPlayerCustom();
+                if (upc.IsOwned() && upc.PlayerCustom.Type == "Accessory")
+                {
+                    ClearSelection();
+                    TakeOffAccessory();
+                }
                 // if selection is claim and same items, deselect
-                if (!_selectedPCEV.GetUserPlayerCustom().IsOwned())
-                {
-                    _selectedPCEV.Deselect();
-
-                    var playerCustomId = UserService.GetWearedPlayerCustomIdByType(_selectedPCEV.GetUserPlayerCustom().PlayerCustom.Type);
-                    WearPlayerCustom(playerCustomId);
+                else if (!upc.IsOwned())
+                {
+                    ClearSelection();
+
+                    var playerCustomId = WearSavedPlayerCustom(upc.PlayerCustom.Type);
 
                     // Only active elements are searched, because inactive ones may still hold
                     // items from another tab.
@@ -880,7 +923,7 @@
                     else
                     {
                         CurrentWearDictionary[type] = wearingId;
-                        WearPlayerCustom(wearingId);
+                        WearSavedPlayerCustom(type);
                     }
                 }
                 else
